Removing a brick from a very large build can crash the game. When the removed brick had neighbors, the search that regroups the remaining bricks goes one call deeper for each brick it follows, so a long enough chain of connected bricks exhausts the call stack, and that kind of failure cannot be caught. Removal should work for a component of any size that fits in memory. The resulting components, the order of the bricks inside them and their anchor flags must stay as they are today, and callers should not have to change anything.

The regrouping after a removal rests on CollectConnectedComponentNodesRecursive. It marks the brick's instance ID as visited, adds the node to the component, looks up the neighbors in connectedNodes and calls itself for every neighbor not yet visited. The comment in it already admits the weakness: recursion depth can reach the component's size. So the size of a player's build decides how much call stack one removal needs.

The depth is not the shortest distance from the starting brick but the length of the path the search happens to follow before it runs out of unvisited neighbors. In a depth-first walk that path can wind through most of a densely connected build, not only through a thin tower. A wide wall can therefore be as bad as a long chain, depending on how the neighbor lists are ordered.

The failure is worse than an ordinary exception. A stack overflow in .NET normally ends the process, so no try block around the removal would help, and any unsaved build would be lost with it. The brick count at which this happens depends on frame size and on the stack of the thread in use, so I do not want to guess at a safe limit or put a cap on the depth. A cap would also be wrong in itself, because a search cut short would leave connected bricks out of the component they belong to.

The fix is to keep the nodes still to be looked at in a Stack held on the heap and loop until it is empty. The class already keeps visitedNodes as a readonly field that is reused across removals, so a pendingNodes field beside it suits the existing style and avoids a fresh allocation per search. Stack lives in System.Collections.Generic, the same namespace HashSet and List come from, so no new import is needed.

A queue would also remove the recursion, and it would find the same sets of bricks. It would visit them breadth first, though, and so change the order in which nodes enter connectedComponent.nodes. I cannot rule out that something elsewhere depends on that order, and there is no reason to disturb it for a crash fix. So I keep the search depth first and take care that it visits bricks in exactly the sequence the recursion does.

Two details make the order match. First, neighbors have to be pushed from the last to the first, because the stack hands back the latest entry first. Second, a node must be marked visited when it is popped, not when it is pushed. Marking on push looks tidier because nothing is stacked twice, but it pins a node to the place where it was first seen, whereas the recursion places it wherever the walk first arrives at it.

An example shows the difference. Let A list B and C, B list A and D, C list A and D, D list B, C and E, and E list D. The present recursion goes A, B, D, C, E, since C is reached through D before control returns to A. With marking on push, C is already claimed by A when D is expanded, so D pushes only E and the result is A, B, D, E, C. With marking on pop, D pushes E and then C above it, C comes off next, then E, and the older entry for C is recognised as visited and skipped. That gives A, B, D, C, E again.

The cost is that the same node can sit on the stack more than once. Each node is expanded only once, so the number of pushes in one search is at most the total number of neighbor entries plus the starting node. That is heap memory in proportion to the neighbor lists that already exist, and I find that acceptable. HashSet.Add returns false for an ID that is already present, so the check and the marking on pop become one step.

For the plain case, take a chain of 10000 bricks whose far end touched the removed one. Today the search starts at that end and nests 10000 calls before the first of them returns. With the loop, each popped brick between the two ends has one visited neighbor and one unvisited one, so the stack never holds more than a single entry at a time and the call depth does not grow. Both give one component with the same 10000 nodes, in the same order, whenever the recursion survives at all.

The small edge cases carry over. A node without an entry in connectedNodes is still added to its component. Where the recursion returned at that point, the loop has to continue with the next pending node, because a return would leave other branches unexplored. Cycles end because a visited ID is neither pushed nor placed again. The stack is empty whenever a search finishes normally. If one is broken off by an exception, leftovers could slip into a later component, so I clear pendingNodes next to visitedNodes before a removal starts searching.

Some things follow from this. The method name says Recursive, which would no longer be true, so it loses that suffix; it is private, and the one call to it from outside its own body changes with it. Its visitedNodes parameter only ever receives the field of the same name, so it can go too. The comment about recursion depth needs replacing, and the summary at the top should say that the search has its own stack. BuildModeGraph constructs the updater with connectedNodes and calls RemoveNode, and neither of those signatures is touched.

A test should pin down both halves of the promise. One case builds a chain long enough to overflow the recursion, removes an end brick and expects a single component with all the others. Another uses the five-brick arrangement above with an extra brick attached to A, removes that extra brick and checks for the sequence A, B, D, C, E, which would catch a later switch to marking on push. A third removes the middle brick of three in a row and expects two separate components, as the comment on seeding the search describes.

@@ -2,8 +2,9 @@
  * Updates connected components when a node leaves the graph. The node's edges are detached from
  * its neighbors and pooled, its old component is dropped and pooled, and new components are built
  * by depth-first search over connectedNodes from each former neighbor, so a component the removal
- * split apart becomes several. Each new component's anchor flag is recomputed from its bricks and
- * written to them.
+ * split apart becomes several. The search keeps its own stack of nodes, so the size of a component
+ * is not limited by the call stack. Each new component's anchor flag is recomputed from its bricks
+ * and written to them.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,11 @@
         /// before each search.
         /// </summary>
         private readonly HashSet<int> visitedNodes = new HashSet<int>();
+        /// <summary>
+        /// Nodes the current search has seen but not yet expanded. A node can be in it more than
+        /// once; it is empty again when a search completes.
+        /// </summary>
+        private readonly Stack<BrickGraphNode<Brick>> pendingNodes = new Stack<BrickGraphNode<Brick>>();
 
         public NodeRemovedConnectedComponentUpdater(Dictionary<BrickGraphNode<Brick>, List<BrickGraphNode<Brick>>> connectedNodes)
         {
@@ -65,6 +71,8 @@
             connectedComponentsPool.Add(connectedComponent);
 
             visitedNodes.Clear();
+            // Normally empty already; nodes left by a search that threw must not leak into this one.
+            pendingNodes.Clear();
             // Seeds the search with this node's own list, which still holds its neighbors because
             // only their lists were edited. Example: A–N–B with no other link gives {A} and {B};
             // if A and B also touch, B is reached from A and one component {A, B} results.
@@ -88,7 +96,7 @@
                 }
                 
                 ConnectedComponent connectedComponent = Factory.Create(connectedComponentsPool);
-                CollectConnectedComponentNodesRecursive(connectedComponent, connectedNode, visitedNodes);
+                CollectConnectedComponentNodes(connectedComponent, connectedNode);
                 connectedComponents.Add(connectedComponent);
                 // Recomputed from IsAnchor on the members, since the old flag may have come from a
                 // part that is now separate or from the removed node.
@@ -100,25 +108,38 @@
             }
         }
 
-        private void CollectConnectedComponentNodesRecursive(ConnectedComponent connectedComponent,
-                                                             BrickGraphNode<Brick> node,
-                                                             HashSet<int> visitedNodes)
+        private void CollectConnectedComponentNodes(ConnectedComponent connectedComponent,
+                                                    BrickGraphNode<Brick> startNode)
         {
-            // Marking before recursing stops cycles in the neighbor map from being followed again;
-            // recursion depth can reach the component's size.
-            visitedNodes.Add(node.brick.GetInstanceID());
-            connectedComponent.nodes.Add(node);
+            // A loop over an explicit stack, not recursion: the depth of the search can reach the
+            // component's size, which would overflow the call stack on large builds.
+            pendingNodes.Push(startNode);
+            while (pendingNodes.Count > 0)
+            {
+                BrickGraphNode<Brick> node = pendingNodes.Pop();
+                // Marked when popped, not when pushed, so that a node is placed where the
+                // depth-first walk first arrives at it. Later entries for it are skipped here,
+                // which also stops cycles in the neighbor map from being followed again.
+                if (!visitedNodes.Add(node.brick.GetInstanceID()))
+                {
+                    continue;
+                }
+
+                connectedComponent.nodes.Add(node);
             
-            if (!connectedNodes.TryGetValue(node, out List<BrickGraphNode<Brick>> nodes))
-            {
-                return;
-            }
+                if (!connectedNodes.TryGetValue(node, out List<BrickGraphNode<Brick>> nodes))
+                {
+                    continue;
+                }
 
-            foreach (BrickGraphNode<Brick> connectedNode in nodes)
-            {
-                if (!visitedNodes.Contains(connectedNode.brick.GetInstanceID()))
+                // Pushed from last to first, so the first neighbor is popped and followed first.
+                for (int i = nodes.Count - 1; i >= 0; i--)
                 {
-                    CollectConnectedComponentNodesRecursive(connectedComponent, connectedNode, visitedNodes);
+                    BrickGraphNode<Brick> connectedNode = nodes[i];
+                    if (!visitedNodes.Contains(connectedNode.brick.GetInstanceID()))
+                    {
+                        pendingNodes.Push(connectedNode);
+                    }
                 }
             }
         }
